A host's offers can only be reached one type at a time. A caller who accepts an offer of any of several types has to repeat the selection for each type, join the arrays by hand, and decide alone which type wins when a single offer is enough.

Let callers select several offer types from one host and filter them together through the same access they already use for one type. Types are searched in the order given, and a type named twice counts once. Existing host implementations and callers must keep compiling and behaving as they do.

IHostOffers offers one way in: SelectByType takes a single string and hands back an IUnitypeOffers, on which a caller runs Filter for an array or FilterOne for a single nullable Offer. That is enough while every question concerns exactly one type. It is awkward once the question is "any offer of type A or type B that satisfies this condition", because nothing in these contracts expresses a set of types.

The cost falls on the caller. They must loop over the names, call SelectByType for each, join the arrays from Filter, and for FilterOne write the loop that stops at the first result that is not null. None of it is hard, but the order of preference between types then lives in each caller's loop, and two callers can easily settle it differently. The host access is the natural home for one agreed answer.

The obvious move is a second method on IHostOffers. I rule it out because the interface has implementers elsewhere: the GUI client's offers cache contains both DummyHostOffers and HostOffersManager, and a new interface member would stop both from compiling. A default body in the interface would avoid that, but it needs a recent compiler and runtime, and I should not impose that for a convenience.

What I want can be built entirely from what the interfaces already promise. A static class, HostOffersSelection, gets a SelectByTypes method that takes an IHostOffers and a params array of names. It returns an IUnitypeOffers, so code that filters offers does not care whether one type or several stand behind it. I keep it a plain static method rather than an extension method, since that asks nothing newer of the compiler; it can become an extension later without breaking calls written the plain way.

Inside, a private nested class holds the host and the list of types and implements the two filtering methods. Filter goes through the types in order, asks the host for each, and appends the matches to a list. FilterOne goes through them in the same order and returns the first answer that is not null, or null when no type gives one. The condition is passed through untouched, so I need to assume nothing about the shape of FilterPredicate.

One decision deserves thought: whether to call SelectByType for every type up front or only while filtering. I prefer the latter. FilterOne can then stop without ever selecting the later types, which probably matters if a selection leads to a remote lookup. It also means a combined access kept for a while asks the host afresh on each filter, rather than holding on to per-type objects obtained earlier. The price is a repeated SelectByType on each call, and TradingHelper already works that way, selecting and filtering in one expression.

Take a host where type "A" has one matching offer a1 and type "B" has two, b1 and b2. Today SelectByType("A").Filter(p) gives a1 alone, and the caller needs a second call for "B" and a join. With the new method, selecting "A", "B" and calling Filter(p) gives a1, b1, b2, assuming the host returns b1 before b2. Selecting "B", "A" gives b1, b2, a1. FilterOne(p) on the first selection yields the offer the host finds for "A" and never touches "B".

If "A" has no match, FilterOne on "A", "B" moves on and returns whatever the host's FilterOne gives for "B". If neither matches, the result is null, and Filter returns an empty array, just as the existing comments describe for a single type. An empty selection follows the same rule: there is nothing to loop over, so Filter is empty and FilterOne is null. I see no reason to make that an error, since a list of types computed at run time may legitimately be empty.

Repeated names need care, because naively looping over "A", "B", "A" would return a1 twice. I drop repeats when the selection is made, keeping the first position, so that input behaves exactly like "A", "B". The comparison is the ordinary string equality of List.Contains, so names that differ in case remain different types. Building that list also detaches the selection from the caller's array, so changing the array afterwards has no effect on it.

The documentation has to move with this. IUnitypeOffers describes itself as access to unitype offers, which is no longer the whole truth once an implementation can span several types, so a remark says so. The return descriptions of Filter and FilterOne gain the ordering rule, and SelectByType points to the new method, because someone looking for a multi-type selection will look there first. The generic collections namespace is needed for the lists.

For existing code nothing shifts. The three interface signatures involved keep their names, parameters and return types, and no member is added to any interface, so the cache classes remain complete implementations. TradingHelper goes on calling SelectByType with one type name and reaches the same host code as before. The only thing a caller can notice is that a new public class is available.

Tests can use a small fake IHostOffers that records the names it is asked for. They should pin down that Filter joins results in the order of the types, that reversing the names reverses the groups, and that a repeated name contributes once. For FilterOne they should check the fall-through from a type without a match, the null result when nothing matches, and that a match in the first type leaves the second unrequested. An empty selection and a caller's array altered after selecting complete the set.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using omg.org.CosTrading;
 
 namespace ConfiguratorInterface
@@ -6,6 +7,9 @@
     /// <summary>/// Provides an access to unitype offers aggregated by offer type./// </summary>
 
     /// <summary>/// Provides an access to unitype offers aggregated by offer type./// </summary>
+    /// <remarks>
+    /// An access got from <see cref="HostOffersSelection.SelectByTypes"/> covers several offer types.
+    /// </remarks>
     #endregion Comment
     public interface IUnitypeOffers
     {
@@ -13,7 +17,8 @@
         /// Filters offers based on a condition specified.
         /// </summary>
         /// <param name="condition">A predicate that an offer has to satisfy.</param>
-        /// <returns>An array of offers matched by the condition, can be empty if none found.</returns>
+        /// <returns>An array of offers matched by the condition, can be empty if none found.
+        /// If several types are covered, offers are grouped by type in the order of selection.</returns>
         Offer[] Filter(FilterPredicate condition);
 
         /// <summary>
@@ -21,7 +26,8 @@
         /// If none found returns 'null'.
         /// </summary>
         /// <param name="condition">A predicate that an offer has to satisfy.</param>
-        /// <returns>An offer matched by the condition, could be 'null' if none found.</returns>
+        /// <returns>An offer matched by the condition, could be 'null' if none found.
+        /// If several types are covered, the first type having a match provides the offer.</returns>
         Offer? FilterOne(FilterPredicate condition);
     }
     
@@ -57,6 +63,9 @@
 		/// <returns>
 		/// An access to the offers of the certain type.
 		/// </returns>
+		/// <remarks>
+		/// To search several types at once use <see cref="HostOffersSelection.SelectByTypes"/>.
+		/// </remarks>
         #endregion Comment
         IUnitypeOffers SelectByType(string type);
 	}
@@ -112,4 +121,67 @@
 		/// </summary>
 		void DisableOffers();
 	}
+
+
+	/// <summary>
+	/// Selects offers of several types registered by one host.
+	/// </summary>
+	public static class HostOffersSelection
+	{
+		/// <summary>
+		/// Returns an access to the offers of all the types specified.
+		/// A type specified more than once is taken once, at its first position.
+		/// </summary>
+		/// <param name="hostOffers">Offers of the host to select from.</param>
+		/// <param name="types">Types of offers, in the order they have to be searched.</param>
+		/// <returns>An access to the offers of the types specified.</returns>
+		public static IUnitypeOffers SelectByTypes(IHostOffers hostOffers, params string[] types)
+		{
+			List<string> distinctTypes = new List<string>();
+			foreach (string type in types)
+			{
+				if (!distinctTypes.Contains(type))
+				{
+					distinctTypes.Add(type);
+				}
+			}
+			return new MultitypeOffers(hostOffers, distinctTypes);
+		}
+
+		private class MultitypeOffers : IUnitypeOffers
+		{
+			private readonly IHostOffers _hostOffers;
+			private readonly List<string> _types;
+
+			public MultitypeOffers(IHostOffers hostOffers, List<string> types)
+			{
+				_hostOffers = hostOffers;
+				_types = types;
+			}
+
+			public Offer[] Filter(FilterPredicate condition)
+			{
+				List<Offer> result = new List<Offer>();
+				foreach (string type in _types)
+				{
+					result.AddRange(_hostOffers.SelectByType(type).Filter(condition));
+				}
+				return result.ToArray();
+			}
+
+			public Offer? FilterOne(FilterPredicate condition)
+			{
+				// Later types are not requested once a match is found.
+				foreach (string type in _types)
+				{
+					Offer? offer = _hostOffers.SelectByType(type).FilterOne(condition);
+					if (offer != null)
+					{
+						return offer;
+					}
+				}
+				return null;
+			}
+		}
+	}
 }
